The outside-scene tests repeat the same plumbing in several places. The start of the scene, the wait for the intro to release the player and the click on the note are spelled out word for word in both job 31 tests. Every check on a speaker or a UI object also restates the whole lookup chain. This makes the timelines hard to read. It also lets the two note openings drift apart without anyone noticing. The tests should state what they check in short, named terms, and share one definition of opening the note. Every existing check and timing must stay as strict as it is now.

The file already has one small helper, `Frozen`, which turns `!Game.Get<CharacterController>("player").enabled` into a single readable word. Everything else is written out in full.

There are two kinds of check. One asks whether a speaker is playing, through `Game.Get<AudioSource>(...).isPlaying`. That appears for `speaker_wind` in job 30 and in the chase test, and for `speaker_credits` twice in the credits block. The other asks whether an object is active, through `Game.Obj(...).activeSelf`. That appears for `ui_note`, `ui_crosshair`, `ui_credits`, `ui_title` (twice) and `ui_subcredits`. The assertions about what happens are buried in type parameters and property names, while `Frozen` shows how much clearer a named predicate reads.

The bigger duplication is the opening of the note. `Job31_NoteStartsTheChaseAndTheCredits` starts with `Game.Start("outside")` and then `Game.Run("wait 4.7", "look note", "click")`. `Job31_EscapeSkipsOnlyRunningCredits` does the same, but folds those three steps into one longer `Run` call together with the reveal and the first escape. The number 4.7 is not arbitrary: it is the moment job 30 proves the intro has released the player. If that timing ever moves, both copies have to move together. Today nothing ties them to each other.

I want one static method that starts the scene and clicks the note, plus two expression-bodied predicates next to `Frozen`: one for a playing speaker and one for a shown object. The method takes no timing argument on purpose, because both callers mean exactly "as soon as the intro lets go".

I consider a larger helper that also waits 1.1 seconds and presses space to start the chase. The escape test could use it, but the chase test could not. That test makes checks between the click and the reveal: the note is shown, the crosshair is hidden, the page sound is printed, the player is frozen. It also presses space once at 0.9 seconds to prove the key is ignored. A helper that ran through the reveal would either drop those checks or force a second code path. So the shared part stops at the click, which is exactly what both tests have in common. Job 30 keeps its own `Game.Start("outside")`, because it never opens the note and waits in steps of 4.5 and 0.2 rather than 4.7.

The predicates must not change what is asserted. `Playing("speaker_wind")` evaluates `Game.Get<AudioSource>("speaker_wind").isPlaying` at the moment it is called, just as the inline expression does. Take the credits check after `wait 5.4`: today `Assert.False(Game.Get<AudioSource>("speaker_credits").isPlaying)` passes when the music has not yet started. `Assert.False(Playing("speaker_credits"))` passes and fails under exactly the same conditions. Likewise, `Shown("ui_title")` reads `activeSelf`, not `activeInHierarchy`, so a title hidden only by a parent is still judged as it is today. I name the predicate after what the tests mean, and its doc comment says it reads the object's own flag.

The escape test needs care. Its single `Run` currently goes "wait 4.7", "look note", "click", "wait 1.1", "key space", "wait 5", "key escape". After the change it calls the new method and then runs "wait 1.1", "key space", "wait 5", "key escape". The commands reach the game in the same order with the same total time, so escape still lands 5 seconds into the chase, and the later 20 and 6 second waits still put the presses at 25 and 31. Its comment about those timings stays true. In the chase test, the 0.9 and 0.2 second waits after the click are also unchanged, so space is still ignored at 0.9 and accepted at 1.1 after the note opens.

Nothing outside these tests calls into the class, since it holds only facts and private statics. The new names are private helpers and change no fixture behaviour. No assertion is removed or loosened: every `Assert.True`, `Assert.False`, `Assert.InRange` and `Assert.Equal` keeps its polarity and its argument. The distance parsing and the scene-change checks stay as they are. The distance parsing appears only once, so there is nothing to fold.

@@ -13,6 +13,26 @@
     /// </summary>
     static bool Frozen => !Game.Get<CharacterController>("player").enabled;
 
+    /// <summary>
+    /// Whether the named speaker is playing right now.
+    /// </summary>
+    static bool Playing(string speaker) => Game.Get<AudioSource>(speaker).isPlaying;
+
+    /// <summary>
+    /// Whether the named object is active in itself, reading its own flag and not its parents'.
+    /// </summary>
+    static bool Shown(string name) => Game.Obj(name).activeSelf;
+
+    /// <summary>
+    /// Starts the outside scene and clicks the note as soon as the intro releases the player, at
+    /// 4.7 seconds.
+    /// </summary>
+    static void OpenNote()
+    {
+        Game.Start("outside");
+        Game.Run("wait 4.7", "look note", "click");
+    }
+
     [Fact]
     public void Job30_OutsideHoldsThePlayerForTheIntro()
     {
@@ -25,7 +45,7 @@
         Assert.False(Game.One<optionsHost>().playerCanChangeSettings);
         Game.Run("wait 0.2");
         Assert.False(Frozen);
-        Assert.True(Game.Get<AudioSource>("speaker_wind").isPlaying);
+        Assert.True(Playing("speaker_wind"));
         Assert.True(Game.One<optionsHost>().playerCanChangeSettings);
         // One second after the release, the viewblocker's alpha must have faded to 0.9 or less.
         Game.Run("wait 1");
@@ -35,10 +55,9 @@
     [Fact]
     public void Job31_NoteStartsTheChaseAndTheCredits()
     {
-        Game.Start("outside");
-        Game.Run("wait 4.7", "look note", "click");
-        Assert.True(Game.Obj("ui_note").activeSelf);
-        Assert.False(Game.Obj("ui_crosshair").activeSelf);
+        OpenNote();
+        Assert.True(Shown("ui_note"));
+        Assert.False(Shown("ui_crosshair"));
         Assert.True(Game.Printed("sound: speaker_standalone sound_page"));
         Assert.True(Frozen);
         // Space is ignored 0.9 seconds after the note opens and accepted at 1.1, when the reveal
@@ -47,7 +66,7 @@
         Assert.False(Game.Printed("sound: speaker_reveal"));
         Game.Run("wait 0.2", "key space");
         Assert.True(Game.Printed("sound: speaker_reveal"));
-        Assert.False(Game.Get<AudioSource>("speaker_wind").isPlaying);
+        Assert.False(Playing("speaker_wind"));
         Assert.False(Frozen);
         Assert.True(Game.One<monsterController>().chasingplayer);
 
@@ -61,14 +80,14 @@
         // The credits freeze the player between 19.5 and 19.7 seconds after the reveal key.
         Game.Run("wait 0.2");
         Assert.True(Frozen);
-        Assert.True(Game.Obj("ui_credits").activeSelf);
-        Assert.True(Game.Obj("ui_title").activeSelf);
+        Assert.True(Shown("ui_credits"));
+        Assert.True(Shown("ui_title"));
         Game.Run("wait 5.4");
-        Assert.False(Game.Obj("ui_title").activeSelf);
-        Assert.False(Game.Get<AudioSource>("speaker_credits").isPlaying);
+        Assert.False(Shown("ui_title"));
+        Assert.False(Playing("speaker_credits"));
         Game.Run("wait 1");
-        Assert.True(Game.Get<AudioSource>("speaker_credits").isPlaying);
-        Assert.True(Game.Obj("ui_subcredits").activeSelf);
+        Assert.True(Playing("speaker_credits"));
+        Assert.True(Shown("ui_subcredits"));
         Game.Run("wait 39.9");
         Assert.Equal("outside", Game.Scene);
         Game.Run("wait 0.2");
@@ -78,11 +97,11 @@
     [Fact]
     public void Job31_EscapeSkipsOnlyRunningCredits()
     {
-        Game.Start("outside");
+        OpenNote();
         // Escape is pressed 5 seconds into the chase, then at 25, while the credits music is still
         // silent (Job31 finds it silent at 25.1), then at 31, after it has started; only the last
         // press leaves the scene.
-        Game.Run("wait 4.7", "look note", "click", "wait 1.1", "key space", "wait 5", "key escape");
+        Game.Run("wait 1.1", "key space", "wait 5", "key escape");
         Assert.Equal("outside", Game.Scene);
         Game.Run("wait 20", "key escape");
         Assert.Equal("outside", Game.Scene);
